The per-incident job summary gives a success count and a failure count but nothing that relates them, so each consumer has to work out the overall number of jobs and the share that succeeded. That is easy to get wrong when an incident has no jobs. The summary should offer both figures itself, with the share as a fraction from 0 to 1, and keep "no jobs" distinct from "everything failed". The existing fields must stay as they are.

JobsByIncident holds two separate numbers, TotalJobSuccess and TotalJobFailure, and the constructor sets both to zero until they are filled from totalJob_success and totalJob_failure. Nothing here combines them. Anyone who wants to know how an incident is going has to add them and divide, and the counts are plain integers, so the obvious expression truncates. With 3 successes and 1 failure, dividing 3 by 4 as integers gives 0 rather than 0.75. With the default zeros, the same expression throws a DivideByZeroException.

I want the arithmetic to live beside the counts, as two small members: GetTotalJobs for the sum and GetSuccessRate for the fraction. The rate builds on the total, so the two cannot drift apart. For 3 and 1, GetTotalJobs returns 4 and GetSuccessRate returns 0.75. I prefer a fraction to a ready-made percentage because rounding and formatting belong to whoever displays the value.

The case that needs a decision is an incident with no jobs. Returning 0 would make it look the same as an incident with 0 successes and 5 failures, where 0 is the honest answer, and returning 1 would claim a success that never happened. Floating-point division of zero by zero would yield NaN, which slips quietly through comparisons. A nullable double says what is meant: there is no rate. Because the constructor's zeros lead straight to that result, I also extend the comment there, so that a reader of the defaults knows what they imply. The sum is widened to long before the addition, since two large int counts could otherwise wrap around to a negative total; the cost is nil.

I make these methods rather than read-only properties. The DAL runs this class through Materializator<JobsByIncident>, and GetTotalJobsByIncident hands back a list of these objects. The materializer probably walks the properties and matches them to columns through FieldNameAttribute, and I have not checked how it treats a property with no attribute or no setter. The objects may also be serialized further on, where an additional property could show up in the output. Methods avoid both questions. The alternative of having the query return a total and a rate would need a change to the stored side, and the values could then disagree with the counts held here. The existing count properties and their column names are untouched, so the DAL code keeps compiling and receives the same data.

Tests should pin down a fresh instance, which gives a total of 0 and a null rate; 3 and 1, which give 4 and 0.75; 0 and 5, which give 5 and exactly 0 rather than null; and 5 and 0, which give 5 and 1. One more with both counts at int.MaxValue should show a positive total of 4294967294 and a rate of 0.5, which guards the widening.

@@ -78,6 +78,7 @@
             ClientId = 0;
             TargetId = 0;
             // Both counts start at zero until filled from totalJob_success and totalJob_failure.
+            // While both are zero there are no jobs to rate, so GetSuccessRate returns null.
             TotalJobSuccess = 0;
             TotalJobFailure = 0;
         }
@@ -141,5 +142,32 @@
         /// </summary>
         [FieldNameAttribute("totalJob_failure")]
         public int TotalJobFailure { get; set; }
+
+        /// <summary>
+        /// Number of jobs counted for the incident, successful and failed together.
+        /// </summary>
+        public long GetTotalJobs()
+        {
+            // Widened before adding, so two large counts cannot overflow an int.
+            return (long)TotalJobSuccess + TotalJobFailure;
+        }
+
+        /// <summary>
+        /// Share of the counted jobs that succeeded, as a fraction from 0 to 1.
+        /// </summary>
+        /// <returns>
+        /// The fraction, or null when no job is counted, so that an incident without jobs is not
+        /// mistaken for one where every job failed.
+        /// </returns>
+        public double? GetSuccessRate()
+        {
+            long totalJobs = GetTotalJobs();
+            if (totalJobs == 0)
+            {
+                return null;
+            }
+
+            return (double)TotalJobSuccess / totalJobs;
+        }
     }
 }
